Every plugin update makes the user settings start over. The server address, brand, secret key, port, CSV options and window position all fall back to their empty or zero defaults. The .NET user settings store keeps a separate file for each assembly version, and nothing carries the old values forward. The first time the settings are used after an update, the values saved by the previous version should be brought over automatically, so operators do not have to set everything up again.

Today `Default` is a single static initializer that wraps a fresh `Settings` in `Synchronized` and does nothing else. Each property reads the base indexer under its own name. When nothing is stored for the current version, it falls back to its `DefaultSettingValue`. `ApplicationSettingsBase` keeps user-scoped values in a file tied to the assembly version. So once the plugin's version number changes, the store for the new version is empty, and `server_port` reads 0, `brand` reads "" and `X`/`Y` read 0. The values are not deleted. They sit in the previous version's store, and only `Upgrade()` copies them across.

The usual remedy is a user-scoped flag that defaults to true. A brand-new version store has no value for it yet, so it reads true, and that tells us the store is new. On first access I call `Upgrade()`, set the flag to false and call `Save()`, so the next start reads false from the store and skips the upgrade. I considered running `Upgrade()` on every start. That would overwrite anything changed in the current version with the older values each time, so a flag is needed. I also considered leaving the upgrade to callers. But `Default` is the one shared entry point, and putting it in the initializer means nobody can forget it. For that reason the initializer moves into a private `CreateDefault` method. It still returns the same synchronized instance, so the property's type and its single-instance behaviour stay as they are.

The new setting, `upgrade_required`, goes after `Y` in the same style as its neighbours: `UserScopedSetting`, a default of "True", and `nameof` as the key. It is a new key, so no existing stored value is reinterpreted. Stores written by older builds simply lack it.

Edge cases. On a fresh install there is no previous version. `Upgrade()` then finds nothing to copy, the defaults stay, and the flag is saved as false. If the previous version's store already held `upgrade_required` as false, `Upgrade()` copies that false in. I assign false explicitly anyway, so the outcome is the same. Calling `Save()` inside the initializer writes the user store on the first touch of `Default`, which is a new side effect, but only once per version. If that write failed it would surface as a type initialization failure, so probably it is worth checking that callers access `Default` somewhere that can report such an error. A test should pin down three things: that a value saved under one version store is readable after switching version, that the flag is false after the first access, and that a second access does not call `Upgrade()` again.

Example: version A has saved `server_port` 8080 and `brand` "demo". After updating to version B, the present code reads 0 and "". With the change, the first access finds `upgrade_required` true, copies 8080 and "demo", then saves the flag as false. On the next start the flag reads false, nothing is copied, and 8080 and "demo" come from version B's own store.

@@ -14,9 +14,22 @@
     {
         /// <summary>
         /// Synchronized returns the same instance flagged for synchronized access, which is why the
-        /// cast back to Settings succeeds; every caller shares this one object.
+        /// cast back to Settings succeeds; every caller shares this one object. On first use after
+        /// a version change, values saved by the previous version are carried over and saved once.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.upgrade_required)
+            {
+                settings.Upgrade();
+                settings.upgrade_required = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Every property uses nameof itself as the indexer key, so key and property name always
@@ -106,5 +119,12 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public double Y { get => (double)this[nameof(Y)]; set => this[nameof(Y)] = value; }
+
+        /// <summary>
+        /// True while this version's user settings have not yet taken over the values saved by an
+        /// earlier version; Default clears and saves it after the first upgrade.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgrade_required { get => (bool)this[nameof(upgrade_required)]; set => this[nameof(upgrade_required)] = value; }
     }
 }
